The confirmation page shows a red client-version notice only when the install or upgrade version parses cleanly. A version with a pre-release or build suffix, such as "2023.2.5-beta", silently drops the notice. The notice should still show the major.minor version in that case.

SetParameters takes the version string from GetVersionNumber, which returns InstallVersion or UpgradeVersion. It hands that string straight to Version.TryParse and shows the notice only when parsing succeeds. Version.TryParse accepts only plain dotted numbers. So "2023.2.5-beta" or "2023.2.5+build7" fails on the last component, and the red notice that RDM X is required just disappears. That notice matters most for pre-release builds, because people try those first. Dropping it without any sign is the wrong outcome.

The comment already says only major.minor is displayed. A suffix after the patch number therefore never appears in what the user sees. I want to cut the string at the first '-' or '+' and trim whitespace before parsing. I do this in a small static helper, NormalizeVersionString, that runs on the result of GetVersionNumber. I considered changing GetVersionNumber itself. But its job, and its doc comment, is to pick the right property per argument type, and cleaning the text is a separate concern. I also keep Version.TryParse and its out variable in the caller unchanged. That avoids adding a nullable out parameter to a helper, which would need flow annotations.

Edge cases: a null, empty or whitespace-only string becomes null, so the existing `versionStr is not null` check skips the line as before. A string that starts with '-' becomes empty, TryParse fails, and no line is added, which matches today. Clean versions pass through untouched. "2023.2.5" still yields "2023.2", and a one-part value like "2024" still fails TryParse and adds no line, as it does now. The comment above the condition needs updating to mention suffixes. A test should check that "2023.2.5-beta" and "2023.2.5+abc" produce the "2023.2" notice, that "2023.2.5" is unchanged, and that null or blank produce no notice.

Example: with InstallVersion "2023.2.5-beta", the page today shows no red line. After the fix, the string becomes "2023.2.5", parses, and the notice shows "2023.2". With UpgradeVersion "2024.1", the result is "2024.1" both before and after.

@@ -46,9 +46,10 @@
             // Clears earlier content so that setting parameters again does not stack duplicate
             // summaries.
             richEditControl.Document.Delete(richEditControl.Document.Range);
-            var versionStr = GetVersionNumber(parameters);
-            // Only major.minor is shown, so "2023.2.5" becomes "2023.2"; a missing or unparseable
-            // version adds no line.
+            var versionStr = NormalizeVersionString(GetVersionNumber(parameters));
+            // Only major.minor is shown, so "2023.2.5" becomes "2023.2"; pre-release or build
+            // suffixes such as "2023.2.5-beta" are ignored, and a missing or unparseable version
+            // adds no line.
             if (versionStr is not null && Version.TryParse(versionStr, out var version))
             {
                 richEditControl.AppendColorAndBoldLine(String.Format(Daldevel.RemoteDesktopManager.Properties.MsgResources.IfYouAreUsingRdmAsTheClientRdmXIsRequiredForThisBrarovanVersion, $"{version.Major}.{version.Minor}"), Color.Red);
@@ -107,5 +108,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Trims the version string and drops any pre-release or build suffix starting at '-' or
+        /// '+', so "2023.2.5-beta" becomes "2023.2.5". Null or blank input yields null.
+        /// </summary>
+        private static string? NormalizeVersionString(string? versionStr)
+        {
+            if (string.IsNullOrWhiteSpace(versionStr))
+            {
+                return null;
+            }
+
+            var trimmed = versionStr!.Trim();
+            var suffixIndex = trimmed.IndexOfAny(new[] { '-', '+' });
+            return suffixIndex >= 0 ? trimmed.Substring(0, suffixIndex) : trimmed;
+        }
     }
 }
